When a batch of rewards comes up, the multi-reward screen creates every reward effect of that batch in a single frame, up to five at once, even though the effects then start one after another, 0.1 seconds apart. That puts the whole creation cost into one frame, just as the batch opens, where a hitch is easy to see. Spread that cost over the stagger, so that no frame creates more than one effect. Positions, order, the stagger, click handling and the moment a batch counts as finished must stay as they are.

The expensive moment on this screen is the start of a batch. The coroutine works out the batch size with Mathf.Min and passes it straight to AddRewardPSGameObjects, which calls AddRewardPSToScene once per reward before it returns. Nothing yields in between, so for a full batch five effect objects are created in the same frame. Only then does the loop begin to activate them, one at a time.

The stagger is already there, as the comment in the loop says: each slot takes the next reward with 0.1 seconds between slots. The second effect is not needed until 0.1 seconds in, and the fifth not until about 0.4 seconds in. Creating them all up front buys nothing that these lines use, and it makes the opening frame the heaviest of the batch. An effect object of this kind probably carries particle systems and sprites, so each creation is likely to be far dearer than anything else in the loop.

The natural fix is to create each object at the top of its own turn in the loop, right before it is activated. The first slot already works this way today: it is created and activated within one frame, with no yield between. That tells me RewardPS copes with being started immediately after creation, so giving the other slots the same treatment asks nothing new of it.

I consider keeping finished objects and using them again for the next batch, which would save creations altogether. That depends on RewardPS being able to return to a clean state after it has played, and nothing in these lines suggests that it can; the handler unsubscribes from the slots and finishes with them instead. It would also do nothing for the first batch, which is the one every player sees. Spreading the work is safer and helps every batch of two or more.

To create slots one by one, the loop needs the positions separately from the creation. So the layout method becomes GetSlotOffsets, which returns one Vector2 per slot in fill order, and the loop feeds each pair to MoveGOLocalPosition with a freshly added object. The numbers and their order are carried over as they stand. One small array per batch is negligible next to creating even a single effect.

I want the offsets computed once per batch and not once per slot. The five-slot layout reads the HUD camera's aspect to get its vertical spacing, and if that were read again on every turn, a change of aspect in the middle of the stagger would leave the rows uneven. Today all five are placed from one reading, and one call before the loop keeps it that way.

The part that would break quietly is the end-of-batch test. RewardPSEndedHandler compares numAnimationsEnded with rewardPSSlots.Count, which is right only while the list is full from the beginning. Once the list grows during the stagger, an effect that finishes early could match a half-filled list. The handler therefore has to compare with the planned size of the batch, which I keep in a batchSize field set before the first slot is created.

Take five rewards on a camera with aspect 0.5625. The present lines compute a yDiff of 6 and create all five objects in the first frame, at offsets (2.75, -6), (-2.75, -6), (0, 0), (2.75, 6) and (-2.75, 6), then activate them in turn. With the new lines the same five offsets come back as an array, the first frame creates only the object at (2.75, -6), and the others follow at roughly 0.1, 0.2, 0.3 and 0.4 seconds. The most that any one frame creates drops from five to one.

Now suppose the first of those five ends before the second has been created. With the list count as the yardstick, one ended effect would equal a list of one, and the batch would be torn down with four rewards still to come. With batchSize at 5 the comparison is 1 against 5, so nothing happens until the fifth completion, which is also what the present lines do, because their list already holds five. For seven rewards at five per screen the sizes are 5 and then 2, as the comment in the loop describes.

Clicks on the dark screen need a look as well, since that coroutine walks the same list while it may still be growing. It rereads rewardPSSlots.Count on each pass and pauses between slots for as long as the stagger does. A click that arrives after the first slot is up therefore moves no faster than the slots appear, and should find each next one already there. I leave its logic alone and only extend the comment, because that reliance on matching pauses is easy to break later without noticing.

The size checks stay with the layout method and keep their messages. For a count of zero or less, or one above the maximum, it logs as before and returns an empty array. batchSize is then 0 and the loop over slots does nothing, just as an unchanged, empty list makes it do nothing today. Indexing the array is safe because the loop bound is the array's own length.

Two things still have to be checked outside this code. The layout method is protected, so a subclass could in principle call it under its present name; I know of none, and it is probably only a helper for this coroutine. The other is whether the prefab is saved inactive. The explicit SetActive(true) suggests that it is. If it were active, waiting effects would now show up on their turn and not all in the first frame.

The comments have to follow the behaviour. The overview at the top should say that each effect is created on its turn, the summary on numAnimationsEnded should refer to the batch size and not the slot count, and the one in the handler should explain why it does not use the live list. Otherwise the next reader may well simplify the comparison back to the count.

A test should queue five rewards, step through frames, and assert that the number of child effects never rises by more than one in a frame and ends at five. It should check the local positions for each size from one to five against the present offsets, including both the zero and the non-zero aspect. The most valuable case has the first effect report its end at once: the batch must stay up until all five have reported, and the next batch must start only after that. A click just after the first slot appears should reach every slot.

@@ -1,8 +1,9 @@
 /*
  * Plays queued reward effects in batches. Callers queue RewardAnimationInfo items with
  * AddRewardAnimation, then DoAnimation activates the object and runs StartRewardAnimation. That
- * coroutine spawns one RewardPS per reward in the batch at fixed layout offsets. It waits until
- * each one reports through RewardPSEndedHandler that it has ended, then moves to the next batch.
+ * coroutine spawns one RewardPS per reward in the batch at fixed layout offsets, each one only
+ * when its turn in the stagger comes. It waits until all of them have reported through
+ * RewardPSEndedHandler that they have ended, then moves to the next batch.
  * When the queue is empty it raises animationEndedDelegate, fades the looping background sound and
  * destroys itself. A click on the dark screen is passed on to each live RewardPS in turn.
  */
@@ -26,7 +27,12 @@
     private List<RewardPS> rewardPSSlots = new List<RewardPS>();
 
     /// <summary>
-    /// Counts RewardPS completions in the current batch. When it reaches the slot count,
+    /// Number of rewards planned for the current batch. rewardPSSlots grows up to this size while
+    /// the batch is being staggered in.
+    /// </summary>
+    private int batchSize;
+    /// <summary>
+    /// Counts RewardPS completions in the current batch. When it reaches batchSize,
     /// doNextAnimation releases the coroutine.
     /// </summary>
     private int numAnimationsEnded;
@@ -131,8 +137,12 @@
         while (rewardsToDisplay.Count > 0) {
             // The batch size is the smaller of what remains and the per-screen limit. For example,
             // 7 rewards at 5 per screen play as a batch of 5, then a batch of 2.
-            this.AddRewardPSGameObjects(Mathf.Min(rewardsToDisplay.Count, numberOfRewardsPerScreen));
-            for (int i = 0; i < rewardPSSlots.Count; i++) {
+            Vector2[] slotOffsets = this.GetSlotOffsets(Mathf.Min(rewardsToDisplay.Count, numberOfRewardsPerScreen));
+            this.batchSize = slotOffsets.Length;
+            for (int i = 0; i < batchSize; i++) {
+                // Instantiating is the expensive part, so each RewardPS is spawned only when its
+                // turn comes. No frame then pays for more than one of them.
+                MoveGOLocalPosition(this.AddRewardPSToScene(), slotOffsets[i].x, slotOffsets[i].y);
                 rewardPSSlots[i].gameObject.SetActive(true);
                 rewardPSSlots[i].RewardPSEndedDelegate += this.RewardPSEndedHandler;
                 // Each slot takes the next reward in queue order, with a 0.1 second stagger
@@ -161,8 +171,10 @@
     protected void RewardPSEndedHandler() {
         this.numAnimationsEnded++;
         // Only when every slot in the batch has ended are the slots unsubscribed, destroyed and
-        // the list cleared. The next batch therefore starts from an empty list.
-        if (numAnimationsEnded == rewardPSSlots.Count) {
+        // the list cleared. The next batch therefore starts from an empty list. The comparison
+        // uses batchSize because the list is still growing during the stagger, and an effect that
+        // ends early must not finish the batch.
+        if (numAnimationsEnded == batchSize) {
             numAnimationsEnded = 0;
             for (int i = 0; i < rewardPSSlots.Count; i++) {
                 rewardPSSlots[i].RewardPSEndedDelegate -= this.RewardPSEndedHandler;
@@ -179,58 +191,69 @@
         // go through each RewardPSHandler and click them
         for (int i = 0; i < rewardPSSlots.Count; i++) {
             // Reads the live list, so if the batch is cleared partway through, the loop stops
-            // early.
+            // early. The list may also still be growing: the 0.1 second wait below matches the
+            // stagger in StartRewardAnimation, so the next slot is there by the time it is needed.
+            // Keep the two waits equal.
             RewardPS rewardPS = rewardPSSlots[i].GetComponent<RewardPS>();
             rewardPS.DarkScreenClickedHandler();
             yield return waitTime;
         }
     }
 
-    protected void AddRewardPSGameObjects(int count) {
-        // Rejects sizes outside the range 1 to the maximum and leaves the slot list unchanged.
+    /// <summary>
+    /// Returns one offset per slot, in the order in which the slots are filled. It is called once
+    /// per batch, so all slots of a batch are placed from the same camera aspect.
+    /// </summary>
+    protected Vector2[] GetSlotOffsets(int count) {
+        // Rejects sizes outside the range 1 to the maximum and returns no offsets for them.
         if (count <= 0) {
             GHDebug.LogError("Did not add any rewards to animation");
-            return;
+            return new Vector2[0];
         }
         if (count > MAX_NUMBER_OF_REWARDS_PER_SCREEN) {
             GHDebug.LogError("Can only animate at most " + MAX_NUMBER_OF_REWARDS_PER_SCREEN + " new items at a time");
-            return;
-        }
-            
+            return new Vector2[0];
+        }
+
         // Offsets are added to the prefab's own local position. One reward sits 4 units up, two
         // sit side by side, three form a triangle and four form a square.
         if (count == 1) {
-            MoveGOLocalPosition(this.AddRewardPSToScene(), 0, 4);
-        }
-        else if (count == 2) {
-            MoveGOLocalPosition(this.AddRewardPSToScene(), -2.75F, 0);
-            MoveGOLocalPosition(this.AddRewardPSToScene(), 2.75F, 0);
-        }
-        else if (count == 3) {
-            MoveGOLocalPosition(this.AddRewardPSToScene(), 0, 3);
-            MoveGOLocalPosition(this.AddRewardPSToScene(), -2.75F, -3);
-            MoveGOLocalPosition(this.AddRewardPSToScene(), 2.75F, -3);
-        }
-        else if (count == 4) {
-            MoveGOLocalPosition(this.AddRewardPSToScene(), 2.75F, -3);
-            MoveGOLocalPosition(this.AddRewardPSToScene(), -2.75F, -3);
-            MoveGOLocalPosition(this.AddRewardPSToScene(), 2.75F, 3);
-            MoveGOLocalPosition(this.AddRewardPSToScene(), -2.75F, 3);
-        }
-        else if (count == 5) {
-            float hudCameraAspect = Singleton<HUD>.instance.HUDCamera.aspect;
-            // The vertical spacing shrinks as the aspect grows. Aspect 0.75 gives 4.5, the same as
-            // the fallback for a zero aspect, and 0.5625 gives 6.
-            float yDiff = hudCameraAspect != 0 ? 3.375f / hudCameraAspect : 4.5f;
-            MoveGOLocalPosition(this.AddRewardPSToScene(), 2.75F, -yDiff);
-            MoveGOLocalPosition(this.AddRewardPSToScene(), -2.75F, -yDiff);
+            return new Vector2[] { new Vector2(0, 4) };
+        }
+        if (count == 2) {
+            return new Vector2[] {
+                new Vector2(-2.75F, 0),
+                new Vector2(2.75F, 0)
+            };
+        }
+        if (count == 3) {
+            return new Vector2[] {
+                new Vector2(0, 3),
+                new Vector2(-2.75F, -3),
+                new Vector2(2.75F, -3)
+            };
+        }
+        if (count == 4) {
+            return new Vector2[] {
+                new Vector2(2.75F, -3),
+                new Vector2(-2.75F, -3),
+                new Vector2(2.75F, 3),
+                new Vector2(-2.75F, 3)
+            };
+        }
+
+        float hudCameraAspect = Singleton<HUD>.instance.HUDCamera.aspect;
+        // The vertical spacing shrinks as the aspect grows. Aspect 0.75 gives 4.5, the same as
+        // the fallback for a zero aspect, and 0.5625 gives 6.
+        float yDiff = hudCameraAspect != 0 ? 3.375f / hudCameraAspect : 4.5f;
+        return new Vector2[] {
+            new Vector2(2.75F, -yDiff),
+            new Vector2(-2.75F, -yDiff),
             // The third of the five sits in the centre, between the two rows.
-            MoveGOLocalPosition(this.AddRewardPSToScene(), 0, 0);
-            MoveGOLocalPosition(this.AddRewardPSToScene(), 2.75F, yDiff);
-            MoveGOLocalPosition(this.AddRewardPSToScene(), -2.75F, yDiff);
-        }
-        
-            
+            new Vector2(0, 0),
+            new Vector2(2.75F, yDiff),
+            new Vector2(-2.75F, yDiff)
+        };
     }
 
     protected GameObject AddRewardPSToScene() {
